The code that places the add-lane buttons is hard to follow. The top, bottom and per-lane methods each keep the vertical position in a variable called x and the horizontal offset in one called y, then pass them on swapped, and the header comment has to warn about it. Each method also repeats the same mapping of a lane boundary to screen pixels, and the 30 pixel offset is written out three times. Rework the placement so that names match axes and shared rules are stated once. Button positions, hiding and returned rectangles must stay exactly as they are.

The three render methods all answer the same question: where on the screen a plus button goes, given a lane boundary in workspace coordinates. They answer it with swapped names. In each of them x is a vertical position, computed from a transformed Y or from canvasHeight, and y is 0 or 30, a horizontal offset. The call to DrawButton then passes y before x, and because DrawButton declares its parameters as x and then y, the swap cancels out and the picture is right.

It works, but only because two oddities match. Anyone who tidies one call into the natural order, or copies the arithmetic into a method that uses the usual meaning, moves the button to the wrong axis, and the compiler has nothing to say since both values convert to float. The header comment spends its last sentence warning about this. A warning like that is a sign that the code should change, so I want the names to be true and the warning gone.

The second problem is repetition. Every method builds a one-element PointF array, calls TransformPoints on it and then reads element zero's Y, several times over in the edge methods. The array is named after a lane end, although in the bottom method it holds StartY. What the placement rules need is a single number, the boundary's screen y. I put the mapping into a small private helper, ToScreenY, and keep its result in a local called boundaryY in the two edge methods.

The third is the literal 30. It is the horizontal offset of a button attached to a lane, while an edge button with no lane beside it sits at 0. The top method expresses that with a conditional after the block, the bottom one with an assignment inside the block, and the per-lane one with a plain local. I give the offset one named constant and let both edge methods set it in the same spot, inside the branch where a lane exists. The two then read as mirror images, which is what they are.

For the top button the present code begins at 0, returns an empty rectangle when half the height exceeds the boundary, and otherwise subtracts whatever part of height times 1.5 minus the boundary is positive. That is the smaller of 0 and the boundary minus height times 1.5, so I write it as a Min. Take a height of 20 and a boundary at 25. Today upperSpacing is 30 minus 25, so 5, and x ends at -5. In the new form Min of 0 and 25 minus 30 is also -5. With a boundary at 100 both forms leave the button at 0, and at 9 both return the empty rectangle, because 10 is greater than 9.

The bottom button is the counterpart: it starts at canvasHeight minus the height and is pushed down to half a height below the boundary if it would otherwise sit higher. That is a Max. With canvasHeight 600, height 20 and a boundary at 575, the start is 580, the hide test compares 580 with 565 and does not fire, and the button moves to 585 under both forms. With the boundary at 591 the hide test compares 580 with 581 and the method returns the empty rectangle, before and after.

One detail there deserves care. The existing push-down test compares against a double, because it multiplies by 0.5, while the assignment uses 0.5f. Replacing the pair with a float Max could look like a rounding change. It is not: if the start is below the exact sum, it cannot be above the rounded sum, so Max picks the same value the assignment would store, and in the other direction the start wins in both. I leave the hide test with its double literal, since there a rounding difference could in principle flip the outcome at the limit.

The per-lane button keeps its rule: centre on the boundary and round down to a whole pixel. For a boundary that maps to 100.5 and a height of 20, the floor of 90.5 gives 90 today and will give 90 afterwards. Only the names and the mapping call change, and the comment about centring stays next to the line it explains.

I considered going further and folding the edge methods into one with a direction flag. I decide against it. The hide and push rules are mirrored rather than equal, so a shared method would need signs or branches that are harder to read than two short bodies. I also leave DrawButton alone, because its parameters already have the right meaning; it is the model that the other methods should follow.

The public signatures have to stay. Swimlane calls the per-lane method and SwimlaneContainer calls the two edge methods, passing viewScale, and both store the returned rectangles. Neither edge body reads viewScale, but dropping the parameter would break those calls for no gain here. The boundary values go into a float parameter where they went into a PointF constructor before, so the lane types need no change either.

A test should pin down the returned rectangles, since those carry the placement. With an identity transform the rectangle equals the screen position, so each edge method can be checked for a missing lane, a distant boundary, a boundary that pushes the button, and one just past the hiding limit. Left should be 0 without a lane and 30 with one. A transform with scale and translation is worth one case as well, because it shows that the boundary is mapped before the rules apply. The expected numbers should be derived from PlusImage.Height, as the rules all depend on it.

@@ -1,8 +1,8 @@
 /*
  * Draws the plus buttons for adding lanes in screen pixels and returns each button's rectangle
  * mapped back into workspace coordinates for hit testing. Both images load once, from embedded
- * resources, when the class is first used. In the edge methods the local x holds the vertical
- * position and is passed as DrawButton's y, while the local y is the horizontal offset.
+ * resources, when the class is first used. Lane boundaries are mapped to screen pixels first, and
+ * all placement happens there, with x as the horizontal and y as the vertical position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +12,9 @@
 {
     public static class SwimlaneItemRenderer
     {
+        // Horizontal screen offset of a button that belongs to a lane. Without a lane it sits at 0.
+        private const float LaneButtonX = 30f;
+
         public static readonly Image PlusImage = Image.FromStream(typeof(SwimlaneItemRenderer).Assembly.GetManifestResourceStream("ElbeRix.Flow.Designer.Canvas.Resources.icon-add-swimlane.png"));
         public static readonly Image PlusImageHover = Image.FromStream(typeof(SwimlaneItemRenderer).Assembly.GetManifestResourceStream("ElbeRix.Flow.Designer.Canvas.Resources.icon-add-swimlane-hover.png"));
 
@@ -24,23 +27,21 @@
         public static RectangleF RenderTopAddSwimlaneButton(TopSwimlane topSwimlane, Graphics graphics, Matrix transform, float viewScale, bool hover)
         {
             var x = 0f;
+            var y = 0f;
             var height = PlusImage.Height;
 
             if (topSwimlane != null)
             {
-                var topSwimlaneEndY = new PointF[] { new PointF(0f, topSwimlane.EndY) };
-                transform.TransformPoints(topSwimlaneEndY);
+                var boundaryY = ToScreenY(transform, topSwimlane.EndY);
 
-                if (x + height * 0.5f > topSwimlaneEndY[0].Y)
+                if (height * 0.5f > boundaryY)
                     return RectangleF.Empty;
 
-                var upperSpacing = x + height * 1.5f - topSwimlaneEndY[0].Y;
-                x -= System.Math.Max(0f, upperSpacing);
+                x = LaneButtonX;
+                y = System.Math.Min(0f, boundaryY - height * 1.5f);
             }
 
-            var y = topSwimlane == null ? 0 : 30;
-
-            return DrawButton(graphics, transform, hover, y, x, height);
+            return DrawButton(graphics, transform, hover, x, y, height);
         }
 
         /// <summary>
@@ -51,40 +52,43 @@
         /// </summary>
         public static RectangleF RenderBottomAddSwimlaneButton(BottomSwimlane bottomSwimlane, Graphics graphics, Matrix transform, float viewScale, float canvasHeight, bool hover)
         {
-            var x = canvasHeight - PlusImage.Height;
-            var y = 0;
+            var x = 0f;
+            var y = canvasHeight - PlusImage.Height;
             var height = PlusImage.Height;
 
             if (bottomSwimlane != null)
             {
-                var bottomSwimlaneEndY = new[] { new PointF(0, bottomSwimlane.StartY) };
-                transform.TransformPoints(bottomSwimlaneEndY);
+                var boundaryY = ToScreenY(transform, bottomSwimlane.StartY);
 
-                if (x < bottomSwimlaneEndY[0].Y - height * 0.5)
+                if (y < boundaryY - height * 0.5)
                     return RectangleF.Empty;
 
-                if (x < bottomSwimlaneEndY[0].Y + height * 0.5)
-                    x = bottomSwimlaneEndY[0].Y + height * 0.5f;
-
-                y = 30;
+                x = LaneButtonX;
+                y = System.Math.Max(y, boundaryY + height * 0.5f);
             }
 
-            return DrawButton(graphics, transform, hover, y, x, height);
+            return DrawButton(graphics, transform, hover, x, y, height);
         }
 
         public static RectangleF RenderAddSwimlaneButton(float endY, Graphics graphics, Matrix transform, bool hover)
         {
-            var swimlaneEndY = new[] { new PointF(0, endY) };
-            transform.TransformPoints(swimlaneEndY);
+            var height = PlusImage.Height;
             // Centres the button vertically on the lane boundary, rounded down to a whole pixel.
-            var x = (int)System.Math.Floor(swimlaneEndY[0].Y - PlusImage.Height / 2f);
-            var height = PlusImage.Height;
+            var y = (int)System.Math.Floor(ToScreenY(transform, endY) - height / 2f);
 
-            var y = 30;
-
-            return DrawButton(graphics, transform, hover, y, x, height);
+            return DrawButton(graphics, transform, hover, LaneButtonX, y, height);
         }
 
+
+        /// <summary>
+        /// Maps the vertical position of a lane boundary from workspace coordinates to screen pixels.
+        /// </summary>
+        private static float ToScreenY(Matrix transform, float workspaceY)
+        {
+            var points = new[] { new PointF(0f, workspaceY) };
+            transform.TransformPoints(points);
+            return points[0].Y;
+        }
 
         private static RectangleF DrawButton(Graphics graphics, Matrix transform, bool hover, float x, float y, float height)
         {
